The inventory statistics report page describes the same query in two ways. After the user changes the criteria through the refresh dialog, the page shows "所辖仓库" when no particular storage is chosen, and the jsname column is headed with the chosen jsname. When the page first opens, neither happens: the raw kfullname is printed, even if blank, and the column heading is not set from the criteria. The first opening should read exactly like a refresh with the same criteria. Pages opened without a ktypeid must keep showing kfullname, and the refresh itself must behave as it does now.

The page puts its criteria on screen in two places, and the two have drifted apart. Initialize copies enddate, jsname and kfullname from PageParams straight into three text controls. The Ok handler in doGridPagerRefresh fills the same three controls from the dialog's saved data, but it also sets the caption of the jsname column and replaces the storage name with a fixed label when ktypeid is empty or "00000". Those two rules exist only on the refresh path, so what the user reads depends on how they arrived at the query and not on what the query is.

Take a first opening with enddate "2024-05-31", jsname "J1", ktypeid "00000" and kfullname "A". Under the present lines the storage text is "A", which suggests a single storage, and Initialize leaves the jsname column's caption alone. If the user reopens the dialog and confirms the very same values, the storage text becomes "所辖仓库" and the caption becomes "J1". With the new lines the first opening already gives "所辖仓库" and "J1", so confirming the same values changes neither text. With both ktypeid and kfullname empty, the present first opening shows a blank storage, and the new one shows the label.

A case that must not move is a real storage. With ktypeid "00012" and kfullname "B", both paths show "B" today, and both still show "B" afterwards. The only visible difference for that query is the column caption on the first opening, which now carries the jsname just as it does after a refresh.

The simplest repair would be to paste the caption line and the long conditional into Initialize. That fixes today's symptom but leaves two copies of the rule, and two copies are how this gap arose. I prefer one method, showCriteria, that writes all four targets, and one method, isAllStorage, that decides when the label applies. The label and the "00000" value become constants beside each other, so the rule has one home and each caller only supplies its own values.

I also consider having the Ok handler copy the data into PageParams first and then redraw from PageParams. It would need fewer arguments, but it changes what happens when a value is missing from the dialog's data: the handler currently reads the values before it touches PageParams, so a failing read leaves the old criteria in place. I keep that order. The values are read and shown, then Data.CopyTo(PageParams) runs, then Form.Refresh, so the query after a refresh still sees the new criteria.

Reading ktypeid during Initialize is a new dependency and deserves care. The comment there says PageParams must hold enddate, jsname and kfullname, and says nothing about ktypeid. InventoryStatisticsInputAction creates this page, and it probably hands over ktypeid because the refresh path copies it into the same parameters, but that still has to be checked. I therefore test for the key with ContainsKey and treat an absent or null ktypeid as a named storage. Such a page shows kfullname exactly as it does now. I rely on PageParams offering ContainsKey as a dictionary-style collection, which its indexer use suggests and the build will confirm.

There is a smaller trap in kfullname. The present conditional in the handler reads Data["kfullname"] only when a particular storage is chosen, and with no storage chosen that value may well be null. If showCriteria took ktypeid and an already converted kfullname, the conversion would run every time and could fail in a case that works today. So each caller resolves the storage text through its own conditional, which keeps the read lazy, and showCriteria receives the finished string. The handler also keeps calling ToString on ktypeid before the check, so a null there behaves as it does now and does not slip through the tolerance meant for Initialize.

Setting the caption in Initialize should be safe as far as timing goes. It happens after base.Initialize, and the same method already reaches Form.grid.Columns for the totalcost column a few lines further down, so the grid's columns are available by then. The comments need to follow: the one in Initialize has to say that ktypeid is optional and that kfullname is needed only when a particular storage is chosen, and the explanation of the label belongs with the method that now decides it.

A test should pin down that both paths agree. For ktypeid "" and "00000" the storage text is the label after Initialize and after Ok, whatever kfullname holds; for "00012" it is kfullname. With ktypeid absent from PageParams, Initialize shows kfullname without failing. The jsname caption equals the jsname value on both paths. A last check should confirm with no storage chosen and a null kfullname in the dialog's data, and expect the label and a refreshed grid.

@@ -3,7 +3,8 @@
  * masks the total cost column for users without cost-price permission. Export and print depend on
  * their own Limit flags. The pager refresh handler reopens the input page modally with notre = 1.
  * When it returns OK, the new criteria are shown, copied into PageParams and the grid is refreshed
- * with them.
+ * with them. The first opening and a later refresh show their criteria through showCriteria, so
+ * the same criteria always read the same on the page.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,20 @@
 {
     public class InventoryStatisticsDisplayAction : ReportBasePager<InventoryStatisticsDisplayForm, InventoryStatisticsDisplayServiceProxy>
     {
+        // Shown in place of a storage name when no particular storage is chosen.
+        private const string AllStorageText = "所辖仓库";
+        // Besides an empty ktypeid, this value also means that no particular storage is chosen.
+        private const string AllStorageKtypeid = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
-            // PageParams must hold enddate, jsname and kfullname, because each one is read with
-            // ToString.
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            Form.jishu.Text = PageParams["jsname"].ToString();
-            Form.storage.Text = PageParams["kfullname"].ToString();
+            // PageParams must hold enddate and jsname, because each one is read with ToString.
+            // kfullname is needed too, unless ktypeid says that no particular storage is chosen.
+            // ktypeid itself is optional. Without it the page shows kfullname.
+            bool allStorage = PageParams.ContainsKey("ktypeid") && isAllStorage(PageParams["ktypeid"]);
+            string storage = allStorage ? AllStorageText : PageParams["kfullname"].ToString();
+            showCriteria(PageParams["enddate"].ToString(), PageParams["jsname"].ToString(), storage);
 
             // A non-empty ReplaceText hides the real values in that column.
             Form.grid.Columns["totalcost"].ReplaceText = checkInputGjAndLimitReplaceText();
@@ -37,6 +44,16 @@
         public override bool PrintLimit()
         {
             return Limit.LIMIT_STOCK_JY_SUM_QUERY_PRINT;
+        }
+        /// <summary>
+        /// Shows the criteria above the grid and uses jsname as the caption of the jsname column.
+        /// </summary>
+        private void showCriteria(string enddate, string jsname, string storage)
+        {
+            Form.grid.Columns["jsname"].Caption = jsname;
+            Form.enddate.Text = enddate;
+            Form.jishu.Text = jsname;
+            Form.storage.Text = storage;
         }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
@@ -52,12 +69,10 @@
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
                 IHashObject Data = action.Form.SaveData();
-                Form.grid.Columns["jsname"].Caption = Data["jsname"].ToString();
-                Form.enddate.Text = Data["enddate"].ToString();
-                Form.jishu.Text = Data["jsname"].ToString();
-                // An empty ktypeid or "00000" shows the fixed label "所辖仓库" instead of a storage
-                // name. For example, ktypeid "00000" with kfullname "A" still shows the label.
-                Form.storage.Text = (Data["ktypeid"].ToString() == "" || Data["ktypeid"].ToString() == "00000") ? "所辖仓库" : Data["kfullname"].ToString();
+                // kfullname is only read when a particular storage is chosen.
+                bool allStorage = isAllStorage(Data["ktypeid"].ToString());
+                string storage = allStorage ? AllStorageText : Data["kfullname"].ToString();
+                showCriteria(Data["enddate"].ToString(), Data["jsname"].ToString(), storage);
                 // Copying into PageParams before Refresh makes the next query use the new
                 // criteria.
                 Data.CopyTo(PageParams);
@@ -77,6 +92,20 @@
             }
             return fun;
         }
+        /// <summary>
+        /// Returns true when ktypeid is empty or "00000". The page then shows a fixed label instead
+        /// of a storage name. For example, ktypeid "00000" with kfullname "A" still shows the label.
+        /// A null ktypeid says nothing about the storage, so it returns false.
+        /// </summary>
+        private bool isAllStorage(object ktypeid)
+        {
+            if (ktypeid == null)
+            {
+                return false;
+            }
+            string id = ktypeid.ToString();
+            return id == "" || id == AllStorageKtypeid;
+        }
         public InventoryStatisticsDisplayAction(InventoryStatisticsDisplayForm form) : base(form) { }
         public InventoryStatisticsDisplayAction() { }
         protected override InventoryStatisticsDisplayForm CreateForm()
